The file picker's list keeps a single view for its notice rows and hands that same view back for every one of them, ignoring the view the list offers for reuse. If a listing has two notices, both rows resolve to one view: the later text overwrites the earlier, and the list is asked to hold one child in two positions, which Android does not allow. Every notice row on screen should have its own view with its own text, and should recycle like other rows. File rows must look and recycle as they do now.

GetView splits on the item type. For a Message item it looks at the field m_viewMsg, inflates ListSimpleTextRow into it the first time, and from then on returns that one object for every Message position. It writes the current item's text into the cellMsg1 text view each time. convertView plays no part in that branch, and the comment above it says so openly. The cause of the problem is that the adapter holds one view per adapter, where a list needs one view per visible row.

Take two Message items at positions 0 and 1, reading "A" and "B", both requested with a null convertView. Under the present lines the first call inflates a view and sets "A". The second call finds m_viewMsg filled, sets "B" on the same object and returns it. The text "A" is gone, and the list now holds one object for two positions. A view can have only one parent and one place in it, so adding it a second time while it is still attached is an error that the platform answers with an exception. Under the new lines the two calls inflate two views, one reading "A" and the other "B".

There is a quieter effect with a single notice. When the list offers a scrapped view, it expects either that view back or a new one. The present branch can return the cached view while the list still regards it as scrap available for another row. Whether that shows up depends on the order in which the list refills itself, so I would not claim a particular symptom, but the ownership is wrong in any case: once a view has been handed over, the list should decide when it comes back.

The remedy is to let message rows follow the ordinary recycling contract. The marker for it already exists: a message view gets Tag set to 1, and the file-row path treats a convertView with a non-null Tag as unsuitable. The message branch can ask the same question with the opposite answer. If convertView is a message view, it is taken over and given the new text and style; otherwise a fresh one is inflated and tagged. The field then has no purpose, and neither does its initialisation in the constructor.

Both branches now depend on the same reading of Tag, so I want that reading in one small private helper, IsMessageView, which is false for null and for an untagged view. The file-row path then shrinks to one call to base.GetView, passing null when the offered view is a message view and convertView otherwise. That matches the three cases it has today: null stays null, a tagged view becomes null, and an untagged view is passed through. So a file row gets what it got before.

The other route is to declare two view types, so that the list never offers a view of the wrong kind. That is tidy, but it touches type counting that the base adapter may have its own ideas about, and that would have to be checked first. A dictionary of cached views per position would keep the adapter as owner and only spread the same mistake. Building on Tag is smaller and uses a convention that is already in place.

The cost is that a message view may be inflated more than once, for instance when the only view on offer is a file row. Notices are few and the layout is a simple text row, so this is acceptable. The text and the BoldFontLarge appearance are still applied on every call, so a recycled notice cannot keep old content. The constructor's parameters do not change, so LoadFilesList, which builds the adapter with its five arguments, goes on compiling as it is.

A test should ask for two Message positions with a null convertView and check that the results are different objects, each with its own text. It should then pass one of those views back for another Message item and expect the same object with the new text. Two crossings complete it: a file-row view offered to a Message item must yield a new tagged view, and a message view offered to a file item must not come back as the file row.

@@ -34,18 +34,12 @@
         /// </summary>
         private OpenFileActivity activity;
         private int m_rowResourceId;
-        /// <summary>
-        /// One message view, inflated on first need and then reused for every message row of this
-        /// adapter.
-        /// </summary>
-        private Android.Views.View m_viewMsg;
 
         public FileManagerListAdapter(OpenFileActivity activity, Context context, ListView listView, List<FileData> objects, int idLayout)
             : base(activity, context, listView, objects,  idLayout, 0)
         {
             this.activity = activity;
             m_rowResourceId = idLayout;
-            m_viewMsg = null;
             items = objects;
         }
 
@@ -54,42 +48,28 @@
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             FileData fData = (FileData)GetItem(position);
-            // Message rows bypass recycling: they ignore convertView and return the cached view.
+            // Message rows are recycled only among themselves, so every message row on screen has
+            // a view of its own.
             if (fData.Type == FileDataType.Message)
             {
-                if (m_viewMsg == null)
+                Android.Views.View viewMsg = convertView;
+                if (!IsMessageView(convertView))
                 {
-                    m_viewMsg = ((Activity)activity).LayoutInflater.Inflate(Resource.Layout.ListSimpleTextRow, parent, false) as LinearLayout;
+                    viewMsg = ((Activity)activity).LayoutInflater.Inflate(Resource.Layout.ListSimpleTextRow, parent, false) as LinearLayout;
+                    // A non-null Tag marks this as a message view, so the list can offer it to
+                    // another message row, while a file row gets a fresh layout instead.
+                    viewMsg.Tag = 1;
                 }
-                TextView msg1 = m_viewMsg.FindViewById<TextView>(Resource.Id.cellMsg1);
+                TextView msg1 = viewMsg.FindViewById<TextView>(Resource.Id.cellMsg1);
                 msg1.Text = fData.Message;
                 msg1.SetTextAppearance(activity, Common.StyleManager.BoldFontLarge);
 
-                // A non-null Tag marks this as a message view, so when the list later offers it as
-                // convertView a fresh file-row layout is inflated instead of reusing it.
-                m_viewMsg.Tag = 1;
-
-                return m_viewMsg;
+                return viewMsg;
             }
 
             // 1. Create a view for this row
-            Android.Views.View view;
-            if (convertView == null)
-            {
-                view = base.GetView(position, convertView, parent);
-            }
-            else
-            {
-                if (convertView.Tag != null)
-                {
-                    // We have to create a layout, because previous view has special style (messages for example)
-                    view = base.GetView(position, null, parent);
-                }
-                else
-                {
-                    view = base.GetView(position, convertView, parent);
-                }
-            }
+            // A message view has a different layout, so it is never passed on for a file row.
+            Android.Views.View view = base.GetView(position, IsMessageView(convertView) ? null : convertView, parent);
 
             if (view != null)
             {
@@ -135,6 +115,15 @@
         }
 
         /// <summary>
+        /// Tells whether a view offered for recycling is a message view. Message views carry a
+        /// Tag, file rows have it cleared.
+        /// </summary>
+        private static bool IsMessageView(Android.Views.View view)
+        {
+            return view != null && view.Tag != null;
+        }
+
+        /// <summary>
         /// Uses decimal units. Below 1000 it gives bytes, e.g. 999 gives "999 bytes". Up to and
         /// including 1000000 it gives whole kilobytes by integer division, e.g. 1500 gives "1
         /// Kbytes" and 1000000 gives "1000 Kbytes". Above that it gives megabytes with one decimal,
